Once a player nudges the battle camera away from its preset with the right stick, it stays at that angle until they steer it back or click the stick. For arenas framed around a particular view, that leaves the fight badly framed for long stretches. We want an optional setting that makes the camera glide back to the last chosen rotation after a configurable time without look input, at a configurable speed. It must be off by default so existing cameras behave as they do now, tolerate slight stick drift, and never pull against a mouse player still holding the look button.

The orbit works with two rotations: a target that look input moves, and a current rotation that eases toward it. In LateUpdate the target gains currentInput times rotationSpeed times the frame time on each axis, is clamped, and the pose is then updated. Nothing there ever pulls the target back. Once input stops, the target simply stays where the last frame left it, and the camera settles on that angle.

The places that put the target on a chosen rotation are InitStartPosition, which snaps, and NextDefaultRotation, which lets the camera ease over. Both clamp the rotation they are given and assign it to targetRotation, but neither remembers it anywhere else. So the information I need for a return, namely which rotation counts as home, is overwritten as soon as the stick moves. That is the first gap to fill: a homeRotation stored at both points, with the idle timer restarted at the same moment.

I could look home up again from defaultRotations and the current index instead of storing it. That goes wrong for InitStartPosition when it is called with an explicit rotation, because the camera would then drift off to a preset nobody asked for. Storing the clamped value that was actually applied covers presets and explicit rotations alike, and it means the return never aims at something outside the limits that were in force when the rotation was chosen.

For the motion itself, the simplest idea is to assign home to the target once the timer runs out. The existing easing would then cover the gap, but it is proportional: with a wide gap it starts fast, which suits a deliberate stick click and would feel like a yank when the player has done nothing. I prefer moving the target at a constant number of degrees per second with Vector2.MoveTowards and letting the easing smooth the start on top. MoveTowards also stops exactly on home, so there is no overshoot to handle.

Take a preset of (45, 0), a target the player has left at (45, 40), a delay of 3 seconds, a return speed of 30 and frames of 0.02 seconds. Today, with zero input, the target is still (45, 40) a minute later. With the return enabled it holds (45, 40) until the 3 seconds are up, then the yaw drops by 0.6 degrees a frame, to 39.4 and so on, and reaches 0 after roughly 1.3 seconds. With the delay left at 0 the new method returns at once, and the result is the same as today.

Deciding what counts as idle needs some care. Testing for exactly zero input would make the feature unreliable on a pad whose stick rests slightly off centre, because the timer would never get going. So I compare the input's magnitude with a small dead zone, 0.1 by default. Input below it still moves the target as before; I don't want to alter how the stick feels. A resting value of 0.05 at a rotationSpeed of 45 pushes the target 0.045 degrees in a 0.02 second frame, well under the 0.6 degree return step, so the return wins and the target comes to rest on home. Someone who sets a very low return speed could let drift win, which is a tuning matter.

The mouse needs a separate signal. In the mouse branch, look input is read only while the Left_Stick button is held, and a player can hold that button with the mouse still in order to keep a view. The axes probably read zero then, which by magnitude alone looks exactly like idleness, and the camera would slide away under a held button. I record whether the button is held, clearing the flag at the top of Input and setting it only in the held case, and treat a held button as activity. On a pad the flag stays false and only the stick decides.

Yaw without limits is the other trap. A zero horizontalClamp turns clamping off on that axis, so the yaw can wind past a full turn. With home at 0 and the target at 370, heading straight for home would spin the camera back through 370 degrees, although it is only 10 degrees away from the same view. When the clamp is off I therefore aim for the equivalent of home nearest to the target, using Mathf.DeltaAngle, which gives 360 here. When the clamp is on I keep the direct path, since the shorter way round could run into a limit and stick there.

The return belongs after the input has been added and before the target is clamped. That way the clamp already in LateUpdate still has the final word on the target, even if someone adjusts the limits in the inspector while the game is running and the stored home no longer fits inside them.

The freeze during animations should carry over without extra code. AnimationStarted stops the orbit until BeginOrbitCamera resumes it, and the battle manager and the game manager both resume through that call. It probably goes through InitStartPosition, which restarts the timer, so a battle never opens with a half-spent delay. No public signature changes, so those callers need nothing.

The three settings are public fields beside rotationSpeed and rotationSmooth, since that is where this camera is already tuned. A delay of zero means off, which matches how a zero clamp vector already disables clamping. Cameras saved in scenes should pick up the initial value for fields they have no data for, so they stay off until somebody opts in. The header comment also needs a sentence, because it describes what moves the target.

A test should pin down a few things: with a delay of 0 the target never moves without input; with a delay set it holds until the time is up and then lands exactly on home; input above the dead zone or a held mouse button restarts the wait; a stick click makes the new preset the home; and an unclamped yaw of 370 returns by 10 degrees. One point to check by hand is a menu opening over the battle, since the timer may keep counting while this camera's input handler is not being called.

@@ -2,7 +2,8 @@
  * Orbits a camera around a point at a fixed distance, with pitch in x and yaw in y. Right-stick
  * input moves a target rotation each LateUpdate, the current rotation eases toward it, and
  * GetPosition turns that rotation into a pose written to the mover. Clicking the right stick
- * cycles through preset rotations. AnimationStarted freezes the orbit until BeginOrbitCamera
+ * cycles through preset rotations. If recenterDelay is set, the target glides back to the last
+ * chosen rotation after that long without look input. AnimationStarted freezes the orbit until BeginOrbitCamera
  * resumes it. The input handler is pushed on activation and popped on deactivation.
  */
 using UnityEngine;
@@ -34,6 +35,31 @@
 
     public float rotationSmooth = 4f;
 
+    /// <summary>
+    /// Seconds without look input before the target starts to return to the last chosen rotation.
+    /// Zero turns the return off.
+    /// </summary>
+    public float recenterDelay = 0f;
+
+    /// <summary>
+    /// Degrees per second at which the target returns.
+    /// </summary>
+    public float recenterSpeed = 30f;
+
+    /// <summary>
+    /// Look input up to this magnitude counts as idle, so slight stick drift does not block the
+    /// return.
+    /// </summary>
+    public float recenterDeadZone = 0.1f;
+
+    private Vector2 homeRotation;
+    private float idleTime;
+
+    /// <summary>
+    /// True while a mouse player holds the look button, even if the mouse is not moving.
+    /// </summary>
+    private bool lookHeld;
+
     public Vector2 angleOffset = new Vector2(0f, -90f);
 
     public Vector3 positionOffset;
@@ -82,6 +108,8 @@
     public void InitStartPosition(Vector2 defaultRot)
     {
         targetRotation = ClampRotation(defaultRot);
+
+        SetHomeRotation(targetRotation);
 
         // Copying the target makes UpdatePosition's lerp a no-op, so the camera snaps to the
         // preset instead of easing in.
@@ -124,12 +152,16 @@
 
     private void Input()
     {
+        lookHeld = false;
+
         // With a mouse, look input only updates while the Left_Stick button is held; otherwise the
         // input is reset to zero.
         if (GameManager.InputManager.LastActiveController() == ControllerType.Mouse)
         {
             if (FoMInput.GetButton(InputManager.ButtonType.Left_Stick, InputManager.ButtonState.Stay))
             {
+                lookHeld = true;
+
                 // Vertical stick movement drives pitch (x), and horizontal movement drives yaw
                 // (y).
                 currentInput.y = FoMInput.GetAxis(InputManager.AxisType.Right_Horizontal);
@@ -174,6 +206,7 @@
 
         // Only the target changes, so the camera eases to the new preset over later frames.
         targetRotation = ClampRotation(defaultRot);
+        SetHomeRotation(targetRotation);
     }
 
     void LateUpdate()
@@ -184,6 +217,7 @@
             // degrees.
             targetRotation.x += currentInput.x * rotationSpeed * Time.deltaTime;
             targetRotation.y += currentInput.y * rotationSpeed * Time.deltaTime;
+            RecenterWhenIdle();
             targetRotation = ClampRotation(targetRotation);
             UpdatePosition();
         }
@@ -203,6 +237,44 @@
         // Position is set in the mover's parent space, but rotation is set in world space.
         mover.localPosition = posRot.position;
         mover.rotation = posRot.rotation;
+    }
+
+    private void SetHomeRotation(Vector2 rotation)
+    {
+        homeRotation = rotation;
+        idleTime = 0f;
+    }
+
+    private void RecenterWhenIdle()
+    {
+        if (recenterDelay <= 0f)
+        {
+            return;
+        }
+
+        if (lookHeld || currentInput.sqrMagnitude > recenterDeadZone * recenterDeadZone)
+        {
+            idleTime = 0f;
+            return;
+        }
+
+        idleTime += Time.deltaTime;
+
+        if (idleTime < recenterDelay)
+        {
+            return;
+        }
+
+        Vector2 home = homeRotation;
+
+        // Without a yaw clamp the target can wind past a full turn, so aim for the nearest
+        // equivalent of home: from a yaw of 370, a home of 0 is reached at 360.
+        if (horizontalClamp == Vector2.zero)
+        {
+            home.y = targetRotation.y + Mathf.DeltaAngle(targetRotation.y, home.y);
+        }
+
+        targetRotation = Vector2.MoveTowards(targetRotation, home, recenterSpeed * Time.deltaTime);
     }
 
     private PosRot GetPosition(Vector3 currentRotation)
